Level can only go up one step at a time, and nothing says what a rise of several levels consists of. The displayed number restarts at 1 above the class maximum, so subtracting displayed values across that point gives nonsense. We want to raise a level by a given number in one go, and to learn for any two levels how many ordinary and how many guardian levels were won and whether guardian levels were just entered. An invalid starting level counts as zero, no rise means nothing won, and a negative raise is refused. Existing results must stay the same.

Level stores one int, but that int covers two ladders. Up to Max_Class_Level it is an ordinary level, and above that it is a guardian level whose number is the excess over the maximum. DisplayValue and GuardianValue translate a single level into those terms. What is missing is the same translation for a movement between two levels, which is what any code announcing or rewarding a rise has to reason about.

The trap is DisplayValue. With a maximum of 50, level 48 displays as 48 and level 53 displays as 3, so subtracting one from the other gives minus 45 for a rise of five levels. GuardianValue gives 0 and 3, which is right for the guardian part but says nothing about the two ordinary levels won on the way. Raw subtraction gives 5 and loses the split. A caller can get the full answer only by working out the split itself, from Max_Class_Level or by setting the GuardianValue difference against the raw one, and that rule belongs in this type.

LevelUp has a matching limit: it does a bare increment and returns nothing. Raising by several levels means a loop, and afterwards the caller must have kept the old value to know what was crossed. I add an overload that takes a count, mutates in place as the existing method does, and returns the split of the rise. The parameterless method keeps its signature and its behaviour, so code that calls it compiles and works as before.

The core is GainFrom, asked of the level reached and given the previous one. It caps both ends at the class maximum and subtracts, which yields the ordinary part; whatever is left of the raw difference is the guardian part. For 48 to 53 with a maximum of 50, the capped ends are 50 and 48, so the ordinary part is 2, and the remaining 3 of the 5 are guardian levels. For 53 to 55 both ends cap at 50, so the ordinary part is 0 and the guardian part is 2.

The result needs more than two numbers. Going from 50 to 51 and going from 53 to 54 both give 0 ordinary levels and 1 guardian level, yet only the first is the moment a character becomes a guardian. So the result also carries a flag, true when the start is at or below the maximum and at least one guardian level is won. The strictness matters here: IsGuardianLevel uses a strict greater-than, so level 50 is still ordinary and must count as a valid start for entering.

I return a small struct, LevelGain, instead of adding three separate query methods to Level. Separate methods would each need the previous level and each read the formula table again, and a caller wanting all the parts would have to keep the arguments consistent. A value computed once keeps the parts in agreement, and its Total is simply the sum of them. I also prefer it to out parameters, because LevelUp with a count can then return it directly. A subtraction operator returning an int would look natural beside the comparisons, but it would hand back exactly the raw difference that hides the boundary.

Invalid needs a decision, since it is minus 1 and not a real rung. Taken literally, going from Invalid to 3 would report four levels won. I treat any start below zero as zero, so that case reports 3 ordinary levels. One consequence is that raising Invalid by 4 lands on 3, exactly as four single increments would, while the reported total is 3. The stored level follows the count, and the report covers only real levels. The summary on GainFrom says how such starts are counted, so the difference is at least explained.

A level that is not above the starting one gives an empty result: both parts 0 and the flag false. I considered negative numbers for a drop, but the question is what was won, and a negative guardian count together with an entering flag would be hard to read. For the count overload a negative argument is different: it is a caller mistake, because a method named LevelUp should not lower anything, so it throws ArgumentOutOfRangeException before touching the value. A count of zero is harmless and returns the empty result.

The boundary itself is currently read from FormulaTable in three places: the guardian check, DisplayValue and GuardianValue. GainFrom would be a fourth, so I put the lookup behind one private property, MaxClassLevel. It still reads the table on every access, so the existing remark about that in IsGuardianLevel stays true and a table value that changes is picked up as it is today. GainFrom takes the value once into a local, so both ends of a rise are measured against the same maximum.

DisplayValue can then state its rule in terms of GuardianValue: if there is a guardian value, show it, otherwise show the raw number. The outcome is unchanged. Level 53 has guardian value 3 and displays 3; level 50 has guardian value 0 and displays 50; Invalid has guardian value 0 and displays minus 1. Screens such as the village top bar read DisplayValue and GuardianValue directly, so preserving these results is not optional.

I do not clamp the raise at a highest level. There is a separate Max_Class_GuardianLevel, and the creature stat code already compares GuardianValue against it, so stopping at the top is handled by the callers. The present LevelUp does not clamp either, and an overload that silently stopped short would no longer match repeated single steps. Whether a caller raising by several levels needs its own cap check is something to settle when it adopts the overload.

Tests should pin the boundary with a known maximum, say 50: 48 to 53, 49 to 50 with no entering, 50 to 51 with entering, and 53 to 55 without. They should cover Invalid as a start, equal levels, a drop, a zero count and a negative count that leaves the level untouched. One check worth having is that raising by a count reaches the same raw value as that many single calls. DisplayValue and GuardianValue deserve assertions at 50, 51 and minus 1, since their bodies change while their answers must not.

@@ -3,6 +3,8 @@
  * increment. Invalid is -1 and Zero is 0. Levels above the Max_Class_Level value read from
  * FormulaTable count as guardian levels. For those, DisplayValue and GuardianValue both report the
  * excess over that maximum. Ordinary levels display as themselves and have a guardian value of 0.
+ * DisplayValue starts again at 1 above the maximum, so it cannot be subtracted across it. GainFrom
+ * splits the rise between two levels into its class and guardian parts instead.
  */
 using System;
 using Assets.Script.Engine.Option;
@@ -53,6 +55,20 @@
 			++m_value;
 		}
 
+		/// <summary>
+		/// Raises this struct in place by count levels and returns how that rise splits. The level
+		/// reached is the same as after count calls of LevelUp(). A count of 0 changes nothing.
+		/// </summary>
+		public LevelGain LevelUp(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "A level cannot be raised by a negative count.");
+
+			Level previous = this;
+			m_value += count;
+			return GainFrom(previous);
+		}
+
 		public int CompareTo(Level other)
 		{
 			return m_value.CompareTo(other.m_value);
@@ -70,7 +86,13 @@
 		{
 			// Reads the formula table on every call; the comparison is strict, so a level equal to
 			// the maximum is not a guardian level.
-			return RawValue > FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value;
+			return RawValue > MaxClassLevel;
+		}
+
+		// The last ordinary level. Every level above it counts as a guardian level.
+		private static int MaxClassLevel
+		{
+			get { return FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value; }
 		}
 
 		// DisplayValue성 레벨 숫자 표시을 위해 사용하는 함수 ( 몬스터 가인 챔프는 DisplayValue를 사용하지 않음 )
@@ -80,9 +102,8 @@
 			// 50.
 			get
 			{
-				if (IsGuardianLevel())
-					return m_value - FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value;
-				return m_value;
+				int guardianValue = GuardianValue;
+				return guardianValue > 0 ? guardianValue : m_value;
 			}
 		}
 
@@ -92,9 +113,27 @@
 			{
 				// With a maximum of 50, level 53 gives 3 and any level up to 50 gives 0.
 				if (IsGuardianLevel())
-					return m_value - FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value;
+					return m_value - MaxClassLevel;
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Splits the rise from previous to this level at the class maximum. With a maximum of 50,
+		/// going from 48 to 53 gives 2 class levels and 3 guardian levels. A previous level below
+		/// Zero, such as Invalid, counts as Zero. Without a rise the gain is empty.
+		/// </summary>
+		public LevelGain GainFrom(Level previous)
+		{
+			int start = Math.Max(previous.m_value, 0);
+			if (m_value <= start)
+				return new LevelGain();
+
+			int maxClassLevel = MaxClassLevel;
+			int classLevels = Math.Min(m_value, maxClassLevel) - Math.Min(start, maxClassLevel);
+			int guardianLevels = m_value - start - classLevels;
+			bool entersGuardian = start <= maxClassLevel && guardianLevels > 0;
+			return new LevelGain(classLevels, guardianLevels, entersGuardian);
 		}
 		
 		// builtin operator overrides
@@ -128,4 +167,32 @@
 			return lhs.m_value >= rhs.m_value;
 		}
 	}
+
+	/// <summary>
+	/// The levels won between two Level values, split at the class maximum.
+	/// </summary>
+	public struct LevelGain
+	{
+		private readonly int m_classLevels;
+		private readonly int m_guardianLevels;
+		private readonly bool m_entersGuardian;
+
+		public LevelGain(int classLevels, int guardianLevels, bool entersGuardian)
+		{
+			m_classLevels = classLevels;
+			m_guardianLevels = guardianLevels;
+			m_entersGuardian = entersGuardian;
+		}
+
+		// Ordinary levels won, up to and including the class maximum.
+		public int ClassLevels { get { return m_classLevels; } }
+
+		// Levels won above the class maximum.
+		public int GuardianLevels { get { return m_guardianLevels; } }
+
+		public int Total { get { return m_classLevels + m_guardianLevels; } }
+
+		// True only when the rise starts at an ordinary level and ends at a guardian level.
+		public bool EntersGuardian { get { return m_entersGuardian; } }
+	}
 } // namespace ServerLibrary.Packets
